A pressed compound button always drops by the same fixed distance, whatever its size or style. Let a subclass choose how far its button moves when pressed, with today's distance as the default. Releasing must always return the button exactly where it was.

correctYOnPixel lowers the button by 1f / 50f of a local unit when toMove is true and the button is not yet shifted, and adds the same amount back when toMove is false and it is. That literal stands in both branches and nothing can vary it. For a large button 0.02 may hardly show, while for a tiny one it may be too much. NISlideArea already derives from NICompoundButton, so subclasses are a natural place to make this choice.

I prefer a protected virtual method returning the distance over a public field. A public field would probably become part of what the engine saves with scenes and prefabs, and this option does not need that. With the method, a subclass that says nothing gets 1f / 50f, and existing callers need no change. The cost is that a plain NICompoundButton cannot be tuned per instance, which I accept for now.

The subtle part is the way back. Once the distance comes from an overridable method, it can differ between press and release, for instance if a subclass derives it from its current size. Asking again on release could then leave the button displaced, and the error would grow with each press. So the distance is read once on press, remembered, and that remembered value is added back. myMovedOn1Pixel keeps guarding both branches, so repeated calls with the same argument still do nothing.

Take a button at local y 1. Today a press gives 0.98 and a release gives 1, and the default keeps that. With an override returning 0.05, the press gives 0.95 and the release 1. If the override returns 0.01 by the time of release, the button still goes back to 1, not 0.96. A test should pin the default distance, an overridden one, and an override whose value changes while the button is held, comparing positions with a small float tolerance.

@@ -22,6 +22,11 @@
         /// once.
         /// </summary>
         private bool myMovedOn1Pixel;
+
+        /// <summary>
+        /// The distance taken by the current shift, kept so that the release undoes exactly that.
+        /// </summary>
+        private float myAppliedPressShift;
         private OffscreenCameraTexture myCameraTexture;
         private bool myDisableCamera;
         private FunctionJob disableCameraJob;
@@ -39,17 +44,25 @@
             return child.layer != myLayer;
         }
 
+        /// <summary>
+        /// How far the button moves down while pressed, in local units. It is read once per press.
+        /// </summary>
+        protected virtual float getPressShift() {
+            return 1f / 50f;
+        }
+
         void correctYOnPixel(bool toMove) {
             if (!myMovedOn1Pixel && toMove)
             {
                 myMovedOn1Pixel = true;
-                // Moves the button down by 1/50 of a unit, which is 0.02, in local space; the else
-                // branch adds it back.
-                transform.localPosition = new Vector3(transform.localPosition.x, transform.localPosition.y - (1f / 50f), transform.localPosition.z);
+                // Moves the button down in local space; the else branch adds the same distance
+                // back, even if getPressShift has changed its answer since.
+                myAppliedPressShift = getPressShift();
+                transform.localPosition = new Vector3(transform.localPosition.x, transform.localPosition.y - myAppliedPressShift, transform.localPosition.z);
             } else if (myMovedOn1Pixel && !toMove)
             {
                 myMovedOn1Pixel = false;
-                transform.localPosition = new Vector3(transform.localPosition.x, transform.localPosition.y + (1f / 50f), transform.localPosition.z);
+                transform.localPosition = new Vector3(transform.localPosition.x, transform.localPosition.y + myAppliedPressShift, transform.localPosition.z);
             }
         }
 
